The apron band is stored as two unrelated corner points, and getCoords has to subtract their X and Y values each time to get the band's size. That makes it easy to mix up the corners or misread the bounds. The area should be described as the single rectangle it is. The generated coordinates and names must stay exactly as they are.

Today the apron region is held as two separate `Point` fields, `COORD_S` for the upper-left corner (100, 300) and `COORD_E` for the lower-right corner (700, 550). Nothing in the types ties them together. getCoords rebuilds the band's width and height by hand with `COORD_E.X - COORD_S.X` and `COORD_E.Y - COORD_S.Y`. It then uses `COORD_S.X` and `COORD_S.Y` again as the origin of every cell centre. A reader has to check which point is which, and has to confirm that the subtraction runs in the right direction, just to see that the band is 600 by 250. A swapped field name or a flipped subtraction would still compile and would quietly give negative intervals.

`System.Drawing` is already imported, and it has `Rectangle`, which is the idiom made for exactly this. `Rectangle.FromLTRB(100, 300, 700, 550)` keeps the same corner numbers in the source, so the literal values stay easy to compare with the old ones. `Width`, `Height`, `Left` and `Top` then state the intent directly. I prefer this over keeping the points and adding computed width and height constants next to them, because that would still leave four loosely related values. I also prefer it over `new Rectangle(100, 300, 600, 250)`, because that hides the right and bottom edges that the old fields made explicit. The two point fields are private, so no other code can rely on their names. The two summary comments merge into one comment that still states both corners.

In getCoords, only the sources of the numbers change. I deliberately keep the arithmetic shape `origin + interval * x + interval * 0.5` rather than folding it into `interval * (x + 0.5)`. The result is truncated with `(int)`, and a different floating-point evaluation order could shift a value that lies exactly on an integer boundary by one ulp, which would change the output. The cast to `double` before dividing stays, so the intervals are still fractional.

Take gridX 3 and gridY 2 as an example. Under the present lines, intervalx is 600 / 3 = 200 and intervaly is 250 / 2 = 125, which gives x values 200, 400 and 600 and y values 362.5 and 487.5, truncated to 362 and 487. Under the new lines, `APRON_AREA.Width` is 600, `Height` is 250, `Left` is 100 and `Top` is 300, so the same expressions produce the same six points in the same column-by-column order. The existing comment about the 600 x 250 band therefore stays true.

The guards are untouched. A call such as `getCoords("M", "B", 2, 0)` still returns null before any division happens, and getCoordName is not involved. A test worth pinning down is the 3-by-2 case above: it should assert the exact point list and names, for example "BM0102" at (200, 487), so that the rectangle's bounds are proven to match the old corners.

@@ -9,14 +9,9 @@
     public static class MakeApron
     {
         /// <summary>
-        /// エプロン座標 上部左座標
+        /// エプロン座標領域 (上部左座標 (100, 300) から下部右座標 (700, 550) まで)
         /// </summary>
-        private static readonly Point COORD_S = new Point(100, 300);
-
-        /// <summary>
-        /// エプロン座標 下部右座標
-        /// </summary>
-        private static readonly Point COORD_E = new Point(700, 550);
+        private static readonly Rectangle APRON_AREA = Rectangle.FromLTRB(100, 300, 700, 550);
 
         /// <summary>
         /// エプロン座標値を取得する
@@ -44,8 +39,8 @@
             List<Coord> ret = new List<Coord>();
 
             // 座標値はそれぞれの座標値の中心かつ部材マークの端点とは異なる座標とする
-            double intervalx = (double)(COORD_E.X - COORD_S.X) / gridX;
-            double intervaly = (double)(COORD_E.Y - COORD_S.Y) / gridY;
+            double intervalx = (double)APRON_AREA.Width / gridX;
+            double intervaly = (double)APRON_AREA.Height / gridY;
             // Each point is the centre of a cell in the 600 x 250 band. gridX 3 and gridY 2 give x
             // 200, 400, 600 and y 362, 487 after truncation. Points are emitted column by column,
             // with x as the outer loop.
@@ -53,8 +48,8 @@
             {
                 for (int y = 0; y < gridY; y++)
                 {
-                    double fx = COORD_S.X + (intervalx * x) + (intervalx * 0.5);
-                    double fy = COORD_S.Y + (intervaly * y) + (intervaly * 0.5);
+                    double fx = APRON_AREA.Left + (intervalx * x) + (intervalx * 0.5);
+                    double fy = APRON_AREA.Top + (intervaly * y) + (intervaly * 0.5);
                     string Name = getCoordName(buzaiMark, blockNo, x, y);
                     ret.Add(new Coord(
                         Name,
